GetClientContacts returns every contact linked to a client or to a shipping address, and the only thing a caller can choose is which of the two the ID stands for. Each contact has a Role, but code that needs only the contacts in one role must load the whole set and filter it itself.

Let callers ask for the linked contacts in one given role, for clients and for shipping addresses, with the database doing the selection. No match should give an empty list. Asking without a role should return all linked contacts, and existing calls must behave as they do today.

GetClientContacts takes gClientID and bForClient, and both only decide which link is followed. For a shipping address, the WHERE clause compares ClientShippingAddressID with @ClientID and ends there. The command then receives that one parameter, so nothing a caller passes can narrow the result by anything stored on the contact itself. Role is already copied onto each ClientContact, which means the information exists, but it only becomes usable after every linked row has been fetched.

The selection belongs in the SQL text. Filtering the finished ClientContactList would be possible, but it would still read and map all the rows the caller does not want. The query is already assembled in pieces before the SqlCommand is created, so one more condition fits just before that point. Both link types share the code from there on, so a single condition on ClientContacts.Role serves clients and shipping addresses alike, and I do not need to repeat it in each branch.

I put the role argument on a new public method, GetClientContactsByRole, and let GetClientContacts call it with null. The rest of the program calls GetClientContacts with two arguments, using true for a client ID and false for a shipping address ID, so that signature has to stay. An optional third parameter would keep those calls compiling, but it would change the method's actual signature, which matters to anything already built against it. A separate name also says plainly at the call site what is being asked for. The existing body becomes the body of the new method, so there is still only one query builder and one row mapping to maintain.

Take a client with three linked contacts whose roles are Billing, Shipping and Billing. Today a call with that client's ID and true returns all three, and the caller has to discard the Shipping one. With the new method and the role Billing, the text gains AND ClientContacts.Role = @Role, and two contacts come back. The two-argument call passes null, so the condition is left out and all three are still returned.

The match is on the full role text, not on a fragment. Asking for Bill in the same example gives an empty list, because no contact has exactly that role. I prefer equality to LIKE here because a percent sign or underscore in a role name then has no special meaning. Whether billing in lower case matches Billing is left to the collation of the Role column, and I state that in the method's documentation so that nobody assumes one behaviour or the other.

A null or empty role means that no role condition applies. The consequence is that this method cannot be used to find contacts whose role is stored as an empty string. I accept that, since a blank selection most naturally means any role, and the documentation says so. The same test controls both the extra SQL and the @Role parameter, so the command never refers to a parameter that was not supplied.

Two details in the existing lines need care. The WHERE text ends directly after @ClientID with no trailing space, so the added text must begin with a space, or the parameter name and AND would run together. The comment at the direct casts says that a NULL in Role throws. That stays true without a role, but a row with a NULL Role can never satisfy the equality, so I add that distinction to the comment. The other casts keep their behaviour in both cases.

A test against a database should cover both values of bForClient with contacts in at least two roles. It should check that a given role returns only its own contacts, that an unknown role returns an empty list and not null, and that null and an empty string both return the same contacts as GetClientContacts. It is also worth checking that Role is an ordinary character column. It probably is, since it is read as a String.

@@ -1,6 +1,7 @@
 /*
  * Loads the contacts linked to a client or a shipping address, and saves one client record with
- * its related data. GetClientContacts builds one of two joined queries and maps each row to a
+ * its related data. GetClientContacts returns every linked contact. GetClientContactsByRole can keep
+ * only those with a given role. It builds one of two joined queries and maps each row to a
  * ClientContact. SaveClient first reads the Clients row with a SqlDataAdapter. It then copies each
  * ClientData field into that row, turning empty strings and sentinel numbers into NULL, and writes
  * the row back as an insert or an update. After that it calls helpers for brands, warranties,
@@ -29,6 +30,26 @@
 		/// not null.
 		/// </summary>
 		public ClientContactList GetClientContacts(Guid gClientID, Boolean bForClient)
+		{
+			// A null role means no role condition, so every linked contact is returned.
+			return GetClientContactsByRole(gClientID, bForClient, null);
+		}
+
+		/// <summary>
+		/// Returns the linked contacts whose Role equals sRole. gClientID and bForClient mean the
+		/// same as in GetClientContacts. The database does the comparison, so the collation of the
+		/// Role column decides whether case matters.
+		/// </summary>
+		/// <param name="gClientID">A client ID or a shipping address ID.</param>
+		/// <param name="bForClient">True for a client ID, false for a shipping address ID.</param>
+		/// <param name="sRole">
+		/// The full role text to match. Null or an empty string applies no role condition, so this
+		/// method cannot select the contacts whose role is stored as an empty string.
+		/// </param>
+		/// <returns>
+		/// The matching contacts, or an empty list when no linked contact has the role.
+		/// </returns>
+		public ClientContactList GetClientContactsByRole(Guid gClientID, Boolean bForClient, String sRole)
 		{
 			ClientContactList ccList = new ClientContactList();
 			// The lock covers the whole connection and read, so concurrent calls on one instance
@@ -55,12 +76,24 @@
 						query += "WHERE ClientShippingAddressesToClientContacts.ClientShippingAddressID = @ClientID";					
 					}
 			
+					// The role condition is the same for both link tables. The WHERE text above has
+					// no trailing space, so this piece starts with one.
+					bool bFilterByRole = !string.IsNullOrEmpty(sRole);
+					if (bFilterByRole)
+					{
+						query += " AND ClientContacts.Role = @Role";
+					}
+
 					using (var cmd = new SqlCommand(query, conn))
 					{
 						cmd.CommandType = CommandType.Text;
 						// Both branches use the parameter name @ClientID, even when it carries a
 						// shipping address ID.
 						cmd.Parameters.AddWithValue("@ClientID", gClientID);
+						if (bFilterByRole)
+						{
+							cmd.Parameters.AddWithValue("@Role", sRole);
+						}
 						using (SqlDataReader reader = cmd.ExecuteReader())
 						{
 							while (reader.Read())
@@ -70,6 +103,8 @@
 								// types. A NULL in Name, Role, FaxNumber, PhoneNumber,
 								// EmailAddress or SendOrderAckToThisFax throws
 								// InvalidCastException. Only MobilePhoneNumber is null-checked.
+								// A row with a NULL Role gets here only when no role was asked
+								// for, because the role condition never matches NULL.
 								cc.ClientContactID = (Int32)reader["ClientContactID"];
 								cc.Name = (String)reader["Name"];
 								cc.Role = (String)reader["Role"];
